When a Sequential Function Chart is printed, every macro the layouter reports is expanded, with no way to limit it. For a chart with many macros this can add a lot of output that the reader does not need. The code that creates the print painter should be able to say which macros are expanded, by macro id, including none at all. A macro that is not chosen gets no expansion in the printout, and the same choice applies to macros that turn up while another one is expanded. Creating the painter as today must still expand everything.

The loop over `macros` treats every entry the same way. For each `macro` it reads the title from `macroTitles[macro.Id]`, calls `sfcLayouter.ExpandMacro(macro, subTitle)`, and then, if `sfcLayouter.Macros` is not null, calls `PrintMacros` again for whatever the layouter reports next. There is no condition between the `foreach` and the expansion. The constructor takes only an adapter and an editor, so its caller has no means of expressing a preference either.

What is needed is a choice per macro, and the id is the natural key for it. The loop already uses `macro.Id` to look up the title in an `LDictionary<long, SFCTextInfoCell>`, so an id is known to fit into a `long` and to identify a macro well enough for that lookup. An array of `long` ids is therefore a sufficient description of the choice, and it does not tie the caller to any layouter type.

A plain on/off switch would be smaller, but it would only cover the two extremes, and printing a chart with just the one interesting macro expanded would remain impossible. A limit on recursion depth is the other option the code suggests, since `PrintMacros` calls itself. I decide against it because the recursion follows whatever the layouter reports after an expansion, and its depth probably matches the nesting of macros but need not do so in every case. An id has no such ambiguity.

The choice goes in through a second constructor with a third parameter, `expandedMacroIds`. The editor creates the painter with `new SFCPrintPainter(adapter, this)`, and that call has to keep its meaning, so the two-argument constructor stays and passes `null` on. I let `null` mean that every macro is expanded and an empty array mean that none is. These two must not be confused, so the parameter documentation and the comment on the field both spell it out. The old summary, "Sole ctor.", is no longer true with two constructors and gets a new text.

The `adapter` check moves with the body into the three-argument constructor. Because the short one only chains to it, a null adapter still ends in `ArgumentNullException("adapter")` on both paths. I make the new field a fixed part of the painter rather than a settable property: changing the choice after the layout has been built would probably require building it again in the middle of a print job, and nobody needs that.

I copy the array in the constructor. The ids are consulted when macros are expanded, which is probably some time after the painter has been created. A caller that reuses or clears its array in between would otherwise change the printout unintentionally. `Clone` on a `long[]` costs next to nothing here, and the null case has to be handled separately because there is nothing to clone.

The position of the check in the loop matters. It has to come before the title lookup, since a macro that is not expanded needs no title, and it has to leave the iteration with `continue`. If only the `ExpandMacro` call were skipped, the code would go on to the test of `sfcLayouter.Macros`. With no expansion in between, that property would probably still return the same macros, and `PrintMacros` would call itself with the same state until the stack overflows. With `continue`, recursion happens only after a real expansion, as it does now.

Take a chart in which the layouter reports two macros with the ids 17 and 23. Today both pass through `ExpandMacro`, 17 first if it comes first in the array. With `expandedMacroIds` set to an array holding only 23, `IsExpanded` returns false for 17, because `Array.IndexOf` gives -1, and the loop moves on. For 23 the index is 0, so its title is read and it is expanded. With an empty array both are skipped and `ExpandMacro` is never called. With `null` both are expanded in the same order as now.

Macros that are reported after an expansion run through the same loop, so the same ids decide about them. This has one consequence that a caller should know. If 23 contains a macro 31 and only 31 is chosen, 31 is probably never reported, because 23 is not expanded. I think that is the right result, since an expansion of 31 without its surroundings would have no place in the printout, and I state it in the parameter documentation. An id that matches no macro in the chart simply has no effect.

One point outside the painter still has to be checked. The titles come in as `SFCTextInfoCell` objects, and `ExpandMacro` receives the title of the macro it expands. If such a cell is already among the cells to be drawn before that call, the title of a skipped macro could show up somewhere on the page without its expansion. A printout with an empty selection would reveal this at once, so it belongs in the first manual check.

Tests should pin down four cases: the two-argument constructor expands all macros, an empty array expands none and returns without endless recursion, a single id expands just that macro, and an inner macro is expanded only when both its id and that of the enclosing macro are given. A fifth, small test should change the caller's array after construction and show that the selection is unaffected. I keep the membership test in its own method, `IsExpanded`, so that the meaning of `null` is decided in one place. A linear search is enough for the handful of ids a caller is likely to pass.

@@ -21,20 +21,40 @@
 		private int _nPage;
 		private int _nHorzPages;
 		private int _nVertPages;
+		/// <summary>
+		/// Ids of the macros to be expanded in the printout. <see langword="null"/> means
+		/// that all macros are expanded, an empty array means that none is.</summary>
+		private readonly long[] _expandedMacroIds;
 
 		// Constructors /////////////////////////////////////////////////////
 		#region constructors
 		/// <summary>
-		/// Sole ctor.</summary>
+		/// Creates a painter that expands all macros.</summary>
 		/// <param name="adapter">SFC object adapter (may not be <see langword="null"/>).</param>
 		/// <param name="editor">Editor object.</param>
 		public SFCPrintPainter(SFCGfxAdapter adapter, SFCEditor editor)
+			: this(adapter, editor, null)
+		{
+		} // ctor()
+		/// <summary>
+		/// Creates a painter that expands only the selected macros.</summary>
+		/// <param name="adapter">SFC object adapter (may not be <see langword="null"/>).</param>
+		/// <param name="editor">Editor object.</param>
+		/// <param name="expandedMacroIds">Ids of the macros to be expanded. 
+		/// <see langword="null"/> expands all macros, an empty array expands none. 
+		/// A macro inside of another macro is only reached if the enclosing macro 
+		/// is expanded, too. Ids without a matching macro have no effect.</param>
+		public SFCPrintPainter(SFCGfxAdapter adapter, SFCEditor editor, 
+			long[] expandedMacroIds)
 		{
 			if(adapter == null)
 				throw new ArgumentNullException("adapter");
 			_adapter = adapter;
 			_editor = editor;
 			_print = new GfxEdPrint(adapter.Control);
+			// Keep a copy, so that later changes of the caller's array do not affect the printout.
+			if(expandedMacroIds != null)
+				_expandedMacroIds = (long[])expandedMacroIds.Clone();
 		} // ctor()
 		#endregion
 		// IPrintPainter ////////////////////////////////////////////////////
@@ -76,6 +96,8 @@
 		} // Adjust()
 		/// <summary>
 		/// Auxiliary method to print the expanded Macros.
+		/// Macros that are not selected for expansion are skipped, together with
+		/// everything that only their expansion would bring up.
 		/// </summary>
 		private void PrintMacros(SFCCellLayouter sfcLayouter, LDictionary<long, SFCTextInfoCell> macroTitles)
 		{
@@ -91,7 +113,13 @@
 				// macros the layouter reports after each expansion.
 				foreach (ISFCMacro macro in macros)
 				{
-					// Every macro the layouter reports needs a title collected by the generator
+					// A skipped macro must not reach the recursive call below: without an expansion
+					// the layouter has nothing new to report, and the recursion would not end.
+					if (!IsExpanded(macro))
+					{
+						continue;
+					}
+					// Every macro that is expanded needs a title collected by the generator
 					// under the same id.
 					subTitle = macroTitles[macro.Id];
 					// Expansion of the macro causes a new call of the layouter for the rest of the diagram
@@ -99,6 +127,7 @@
 					// recursive call, because more than one macro may be expanded
 					// At least one expanded macro has to start before the bottom of the last 
 					// previously expanded macro
+					// The selection of macros applies to the macros reported now as well.
 					if (sfcLayouter.Macros != null)
 					{
 						PrintMacros(sfcLayouter, macroTitles);
@@ -106,5 +135,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Checks whether a macro is to be expanded in the printout.
+		/// </summary>
+		/// <param name="macro">Macro reported by the layouter.</param>
+		/// <returns><see langword="true"/> if all macros are expanded or if the id of the 
+		/// macro is among the selected ones.</returns>
+		private bool IsExpanded(ISFCMacro macro)
+		{
+			if (_expandedMacroIds == null)
+			{
+				return true;
+			}
+			return Array.IndexOf<long>(_expandedMacroIds, macro.Id) >= 0;
+		} // IsExpanded()
 	} // SFCPrintPainter
 }
